A teacher meeting that carries reserved times and attending teachers is not copied safely. When such a meeting is held as a plain meeting and cloned, the clone shares both lists with the original, so adding a teacher to the copy also adds them to the original. When an extended meeting is built from another extended meeting, its times and teachers are silently missing. Both routes should give a copy with the same times and teachers, which can be edited without touching the source. Lists that are null should stay null, and plain meetings should behave as they do now.

There are two ways to end up with a second meeting here, and both mishandle the reserved times and attending teachers. EnVCMeeting.Clone is a non-virtual method that returns a MemberwiseClone. EnVCMeetingEx hides it with a Clone of its own that also copies ExTimes and ExMembeies. The hiding method only runs when the variable is statically typed as EnVCMeetingEx. Through an EnVCMeeting variable the base method runs, the runtime type is still preserved, and the result is an extended meeting whose two list references point at the original's lists.

The consequence is easy to follow with values. Take an EnVCMeetingEx whose ExMembeies holds 11 and 12, keep it in an EnVCMeeting variable, call Clone, cast the result back and add 13. Under the present code the original also holds 11, 12 and 13, because there is only one list. The same steps through an EnVCMeetingEx variable leave the original at 11 and 12. The outcome should not depend on the declared type of a variable, especially since nothing in the call hints at the difference.

The constructor taking an EnVCMeeting has the opposite fault. It hands everything to CopyProperty and assigns neither list itself, and its own comment says both stay null afterwards. That is right for a plain meeting, which has no lists to give. But an EnVCMeetingEx is also a valid argument, and then the new meeting comes out with null lists although the source had 11 and 12. The teachers and times vanish with no exception to point at the spot.

For cloning I want the base class to become the single place that calls MemberwiseClone, and to give the subclass a chance to separate its own lists on the fresh copy. A protected virtual step called from the base Clone does that: it does nothing for a plain meeting, and the extended meeting overrides it to replace both lists. The hiding Clone then reduces to calling the base one and casting, so both entry points follow one path and cannot drift apart again.

Making Clone itself virtual is the obvious alternative, but the subclass method returns EnVCMeetingEx rather than EnVCMeeting. An override would have to return the base type on compilers without covariant returns, and callers that use the result as an EnVCMeetingEx would stop compiling. Keeping both public signatures exactly as they are and putting the dispatch in a protected member avoids that. The other option, testing for EnVCMeetingEx inside the base Clone, would make the base class know about its subclass, which I would rather not do.

In the constructor I keep the CopyProperty call untouched, including its "Times" and "Membeies" arguments. They look like names to skip, probably left from before the properties gained their Ex prefix, but how CopyProperty treats its names still has to be checked, and this fix does not need to depend on it. After the call, if the argument is an EnVCMeetingEx, I assign both lists explicitly as copies. Whatever CopyProperty does with them, the final state is then the same. With the example above the new meeting holds its own list of 11 and 12 instead of null.

Both routes need the same small rule: copy the list if there is one, otherwise keep null. The present Clone has that check twice, because the List<T> copy constructor throws ArgumentNullException on null. I put it in one private static helper used by the constructor and the override. Having the constructor use the helper directly, rather than the virtual step, also avoids a virtual call on an object that is still being built.

Null and empty have to stay distinct. An extended meeting with null ExTimes gives a copy with null ExTimes, and an empty list gives a separate empty list. The copies hold the same elements as the source, as the present extended Clone already does, so I am not promising a deep copy of each VcTime. ExMembeies holds long values, so there the separation is complete.

As for callers, the container code builds an EnVCMeetingEx from a meeting and then sets ExTimes and ExMembeies straight away, so it ends with the lists it assigns today. The two visible differences are the intended ones: a clone taken through the base type no longer shares lists, and construction from an extended meeting carries them over. No field is added, so the serialized shape of these classes does not move, and the new methods carry no Orm attributes. The comments that describe sharing and null lists have to change along with the behaviour.

A test should clone an extended meeting through an EnVCMeeting variable, check the result is still an EnVCMeetingEx, then change each list on the copy and confirm the source is unaffected. It should do the same for the constructor, and repeat both with null lists. One case with a plain EnVCMeeting should pin that its clone stays plain and that an extended meeting built from it still has null lists.

@@ -4,7 +4,8 @@
  * link row, and a meeting subclass that also carries time and member lists. Each of the three
  * mapped classes is tagged with its table name and the "F" field prefix, marks AutoId with OrmPK,
  * and declares SolutionId with Index = true. Every class offers a Clone built on MemberwiseClone.
- * The subclass also copies its two lists, so a clone can be edited apart from the original.
+ * The subclass also copies its two lists, whichever Clone is called and also when it is built from
+ * another extended meeting, so the copy can be edited apart from the original.
  */
 using System;
 using System.Collections.Generic;
@@ -243,11 +244,22 @@
 
         /// <summary>
         /// Called through an EnVCMeeting reference on an EnVCMeetingEx, this method runs instead of
-        /// the hiding one. It returns an EnVCMeetingEx whose lists are shared with the original.
+        /// the hiding one. It still returns an EnVCMeetingEx with lists of its own, because
+        /// DetachLists is dispatched on the runtime type.
         /// </summary>
         public EnVCMeeting Clone()
         {
-            return this.MemberwiseClone() as EnVCMeeting;
+            EnVCMeeting tempMeeting = this.MemberwiseClone() as EnVCMeeting;
+            tempMeeting.DetachLists();
+            return tempMeeting;
+        }
+
+        /// <summary>
+        /// Runs on a fresh clone. A subclass that holds lists replaces them with copies here. A
+        /// plain meeting has none, so there is nothing to do.
+        /// </summary>
+        protected virtual void DetachLists()
+        {
         }
     }
     /// <summary>
@@ -265,13 +277,22 @@
 
         public EnVCMeetingEx(EnVCMeeting value)
         {
-            // Everything this instance takes from value comes through this CopyProperty call. The
-            // constructor assigns neither list, so both stay null afterwards.
+            // The meeting columns come through this CopyProperty call. A plain meeting has no
+            // lists to give, so both stay null in that case.
             value.CopyProperty<EnVCMeeting, EnVCMeetingEx>(this, "Times", "Membeies");
-        }
-
-        /// <summary>
-        /// Null until assigned, and Clone keeps a null list as null.
+            // An extended meeting passed as value also hands over its times and teachers, as
+            // copies that this instance owns.
+            EnVCMeetingEx exValue = value as EnVCMeetingEx;
+            if (exValue != null)
+            {
+                this.ExTimes = CopyList(exValue.ExTimes);
+                this.ExMembeies = CopyList(exValue.ExMembeies);
+            }
+        }
+
+        /// <summary>
+        /// Null until assigned or copied from another extended meeting. Copying keeps a null list
+        /// as null.
         /// </summary>
         private List<VcTime> fExTimes;
 
@@ -296,17 +317,30 @@
         }
         public new EnVCMeetingEx Clone()
         {
-            // The new modifier hides the base Clone only when the static type is EnVCMeetingEx.
-            // MemberwiseClone first copies the list references, which the next steps replace.
-            EnVCMeetingEx tempMeeting = this.MemberwiseClone() as EnVCMeetingEx;
-            // The null checks matter because the List<T> copy constructor throws
-            // ArgumentNullException on null. A list that is null on the original stays null on the
-            // clone.
-            if (this.ExTimes!=null)
-                tempMeeting.ExTimes = new List<VcTime>(this.ExTimes);
-            if (this.ExMembeies!=null)
-                tempMeeting.ExMembeies = new List<long>(this.ExMembeies);
-            return tempMeeting;
+            // The new modifier only narrows the return type. The base Clone does the work and
+            // calls DetachLists on the copy, so both ways of calling give the same result.
+            return base.Clone() as EnVCMeetingEx;
+        }
+
+        /// <summary>
+        /// MemberwiseClone copies only the list references. This swaps them for separate lists.
+        /// </summary>
+        protected override void DetachLists()
+        {
+            base.DetachLists();
+            this.ExTimes = CopyList(this.ExTimes);
+            this.ExMembeies = CopyList(this.ExMembeies);
+        }
+
+        /// <summary>
+        /// The null check matters because the List<T> copy constructor throws
+        /// ArgumentNullException on null. A null list stays null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+                return null;
+            return new List<T>(source);
         }
     }
 
